The loading screen's label shows only fixed text beside the bar, so a player on a slow download cannot tell how far along it is. Show the completed percentage in that label, always matching what the bar displays, so waiting feels less uncertain.

StartDownloadAllCsv writes the label once, as the "cnt001" text followed by three dots, and UpdateProgress moves only the bar. From then on the words stay the same whether the bar is nearly empty or nearly full. On a long download the bar creeps, and the label gives the player nothing to read progress from.

The number could come from mCurrProgress, the latest reported value, but the bar lags behind that by design, moving at most 0.7 per second. A report that jumps from 0 to 1 would put 100% beside an almost empty bar. I take the percentage from the bar's own value instead, so the two always agree. I cut the fraction off rather than rounding, because rounding would show 100% at 0.996 while the bar is still short of full; truncation gives 99 there.

UpdateProgress moves the bar each frame, and formatting a string and looking up the language text every time would be wasteful. Comparing the whole percentage before and after the move is enough, and it needs no extra field. With the bar at 0.5 and a report of 1, a 60 fps frame takes it to about 0.5117: today the label keeps its dots, and with the change it goes from 50% to 51%. A shorter step from 0.423 to 0.428 stays at 42, so the label is left alone. The comparison is for any difference, not only an increase, so if a lower value is reported after a retry, the label follows the bar back down.

The reset also has to write the label, otherwise the first frames would have no number; with the bar at its minimum of 0 it reads 0%. The existing wording and dots stay in front of the number. A test should pin down the 0% start, a midway value that matches the bar rather than the report, and 100% only at a full bar. Anything that compares the label's exact text still has to be checked.

@@ -67,7 +67,19 @@
 			m_LoadingProgressBar.minValue = 0f;
 			m_LoadingProgressBar.maxValue = 1f;
 			m_LoadingProgressBar.value = m_LoadingProgressBar.minValue;
-			m_LoadingProgressLabel.text = string.Format("{0}...", dfGuiTools.GetLang("cnt001"));
+			UpdateProgressLabel();
+		}
+		
+		// The percentage follows the eased bar, not the reported progress, and is cut off rather
+		// than rounded so that 100% appears only with a full bar.
+		private int GetShownPercent()
+		{
+			return (int)(m_LoadingProgressBar.value * 100f);
+		}
+		
+		private void UpdateProgressLabel()
+		{
+			m_LoadingProgressLabel.text = string.Format("{0}... {1}%", dfGuiTools.GetLang("cnt001"), GetShownPercent());
 		}
 		
 		// A version the server refuses gets the APK download screen, and no table is downloaded.
@@ -115,7 +127,11 @@
 		{
 			// The bar moves at most 0.7 per second toward the reported progress: at 60 fps each
 			// frame adds about 0.0117, so going from 0 to 1 takes about 1.4 seconds.
+			int previousPercent = GetShownPercent();
 			m_LoadingProgressBar.value = Mathf.MoveTowards(m_LoadingProgressBar.value, mCurrProgress, mProgressSpeed * Time.deltaTime);
+			// The text is rebuilt only when the whole percentage changes, not on every frame.
+			if (GetShownPercent() != previousPercent)
+				UpdateProgressLabel();
 		}
 		
 		private void OnAllElementCompleteHandler()
